Turning on every test modifier today means setting each flag to true one by one, and a caller that forgets one silently ends up with an incomplete list. Let callers switch on all six modifiers in a single step, without repeating any code that is already in the list.

Each modifier code is its own constant, such as CONST_TEST_MSG_EVENT_MODIFIER_BATT with value 4 or CONST_TEST_MSG_EVENT_MODIFIER_LOCATION with value 15, and callers reach it through its own boolean property, as with IsPowerStatus. Nothing groups the codes, so a caller that wants the full set has to know every property and assign each one. The compiler cannot tell when one is missed; the list is simply shorter than intended.

I put the six codes in one private static array beside the constants and add a SetAllModifiers method that walks it. A boolean property for the whole set would look closer to the existing flags, but assigning false to it would raise the question of whether the list should be cleared. A method that only turns things on avoids that. The array also gives a future seventh code an obvious place to go, and the comment above it says so.

The method checks IsInArray before each Append. Append probably does not filter duplicates itself, and a repeated code in the list would be of no use to whatever reads it. Take a list that already holds only 15: today the caller still has to set five more flags by hand. With the new method one call appends the codes for power status, connection status, signal level, battery and acceleration, and skips 15. On an empty list the same call appends all six in the order of the array, and a second call finds every code present and appends nothing.

The constants keep their values and the existing properties are not involved, so current callers are unaffected. A test should pin three cases: an empty list, where every flag reads true afterwards; a partly filled list, where the code already there occurs once; and two calls in a row, which leave the same content as one. It still has to be checked that the base list puts no limit below six entries.

@@ -17,6 +17,17 @@
 		const byte CONST_TEST_MSG_EVENT_MODIFIER_ACCELERATION = 7;
 		const byte CONST_TEST_MSG_EVENT_MODIFIER_LOCATION = 15;
 
+		// All modifier codes above; a new code has to be added here as well.
+		static readonly byte[] ALL_TEST_MODIFIERS =
+		{
+			CONST_TEST_MSG_EVENT_MODIFIER_POWER_STATUS,
+			CONST_TEST_MSG_EVENT_MODIFIER_CONN_STATUS,
+			CONST_TEST_MSG_EVENT_MODIFIER_SQ,
+			CONST_TEST_MSG_EVENT_MODIFIER_BATT,
+			CONST_TEST_MSG_EVENT_MODIFIER_ACCELERATION,
+			CONST_TEST_MSG_EVENT_MODIFIER_LOCATION
+		};
+
 		/// <summary>
 		/// Passes 0 as its second base argument, where AG_EVENT_MODIFIERS passes 1.
 		/// </summary>
@@ -24,6 +35,18 @@
 			: base(0, 0, true)
 		{
 		}//AG_TEST_MODIFIERS
+
+		/// <summary>
+		/// Turns on every modifier. Codes already in the list are not appended again.
+		/// </summary>
+		public void SetAllModifiers()
+		{
+			foreach (byte modifier in ALL_TEST_MODIFIERS)
+			{
+				if (!IsInArray(modifier))
+					Append(modifier);
+			}
+		}
 
 		public bool IsPowerStatus
 		{
